Code that needs to know whether a grid cluster member sits on a particular server can only read the host text and compare it. That misses matches when the letter case differs or when one side uses a loopback name for this machine, and replica sets give no host at all. Callers need one direct, safe answer to that question, with the existing properties behaving as before.

The only thing a member offers about its location is the Host property. For a physical member it returns m_host exactly as it was stored, and for a replica set it returns null. Anyone asking "is this member on server X" therefore has to write the comparison by hand, remember the null, and decide what counts as the same host. A plain string comparison gets that last part wrong, because host names do not depend on letter case and one machine can be called by its own name or by a loopback name. Callers do pass "localhost" as a member's host, so this is an ordinary value here.

I want the question answered by the member itself, through a method called IsOnHost. Changing what Host returns, for instance by normalising it, is the wrong route: the cluster code writes member.Host into its entry as the HOST attribute, so the text has to stay as the caller gave it. I also keep the looser match out of equality. GetHashCode combines the raw m_host, and letting "localhost" equal the machine name would force the hash to follow and could merge entries that are distinct today.

Take a physical member whose host is "localhost" and ask about "LOCALHOST". Comparing Host with == gives false today; IsOnHost gives true, because both sides become Environment.MachineName. Asking the same member about the machine's own name also goes from false to true. For a replica set, calling Equals on the Host value today throws a NullReferenceException, while IsOnHost returns false because m_type is not 0. That check comes first, so the placeholder kept in m_host can never match, even if someone passes the same text.

The translation lives in a small private helper, HostKey. It recognises "localhost" in any case, and uses IPAddress.TryParse with IPAddress.IsLoopback for addresses, which covers the IPv4 and IPv6 loopback forms without a list of literals. Everything else passes through unchanged and is compared with OrdinalIgnoreCase. I deliberately do no DNS lookup: a property-like question should not block on the network or vary with the resolver. The price is that a short name and its fully qualified form remain different hosts, as do a name and its non-loopback address. A loopback name is also read from the point of view of the machine running this code, which matters if a member was defined elsewhere, so the method's comment says so.

A null argument, or a physical member built with a null host, gives false and does not throw. Tests should pin down a match that differs only in case, "localhost" against Environment.MachineName in both directions, a loopback address against "localhost", a different host giving false, and a replica set giving false for any argument including null. It is also worth asserting that Host still returns the stored text after IsOnHost has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using TelraNo.Trip.Obsaria.Control;
 
 namespace TelraNo.Trip.Obsaria.Grid
@@ -119,13 +120,32 @@
 		public String Host
 		{
 			// For replica sets the getter returns null and the setter ignores new values, so the
-			// placeholder never changes.
+			// placeholder never changes. Use IsOnHost to test where a member of either type is.
 			get { return m_type == 0 ? m_host : null; }
 			set
 			{
 				if (m_type == 0)
 					m_host = value;
 			}
+		}
+
+		//--------------------------------------------------------------------
+		// Is the cluster member on the given host?
+		//--------------------------------------------------------------------
+		//
+		//	PARAMS:		host -
+		//						Host name or address
+		//
+		//	RETURNS:	TRUE -
+		//						Is a physical cluster member on that host
+		//
+		//--------------------------------------------------------------------
+		public bool IsOnHost(String host)
+		{
+			// Ignores case and takes loopback names as the machine running this code. Names are
+			// not resolved, so a short name and its fully qualified form differ.
+			return m_type == 0 && m_host != null && host != null
+				&& String.Equals(HostKey(m_host), HostKey(host), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion // Public interface
 
@@ -148,6 +168,16 @@
 			return HashCode.Combine(m_type, m_name, m_host);
 		}
 
+		//--------------------------------------------------------------------
+		// Gets the name to compare a host by (machine name for loopback)
+		//--------------------------------------------------------------------
+		private static String HostKey(String host)
+		{
+			bool loopback = String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| (IPAddress.TryParse(host, out IPAddress address) && IPAddress.IsLoopback(address));
+			return loopback ? Environment.MachineName : host;
+		}
+
 		#endregion // Internal interface
 	} // TdbGridClusterMember
 }
